The per-contributor theory is meant to pin down the files of every bundle contributor in the packages assembly, but nothing checks that it really covers all of them. A contributor added to the assembly without a matching row is never built by any test, and a row pasted in twice only repeats a check. I want the tests to fail when the theory's rows and the assembly's concrete contributors fall out of step. That includes a missing row, a repeated row, and two contributor types that share a simple name. The failure should name the offending contributors.

Today the theory lists one InlineData row per contributor, each with the contributor's simple type name and its expected files. The Contributor helper resolves each name against the module's assembly with Single. That gives one direction of safety. A row whose name matches no type, or matches more than one, throws inside that row, so a renamed contributor is caught. Nothing looks the other way, from the assembly back to the rows. A contributor class added to the module never appears in any test unless someone remembers to add a row, and the suite stays green.

Take a new class named FooScriptContributor in the packages assembly. Under the present lines the theory runs its existing rows and every one passes, and nothing ever builds FooScriptContributor. A second gap is a repeated row, such as EchartsScriptContributor pasted in twice. That row's check runs twice and proves nothing more, while the count of rows looks bigger than the real coverage. The file's stated job is to compare the exact file list of each contributor alone. A test that can quietly skip contributors falls short of that job.

I want a fact that collects two sets of names and compares them. The first set is the concrete bundle contributors in the module's assembly. The second is the contributor names in the theory's rows. One obvious alternative is to turn the rows into MemberData backed by a shared table, so both the theory and the new check read one source. That would rewrite every row of the theory, churn the whole data block, and change how the cases are shown. I would rather leave the rows exactly as they are and read them back through reflection.

To read the rows I plan to use GetCustomAttributesData on the theory method and pick out the InlineData entries. I will not instantiate the attributes and call their data methods, because the shape of those methods differs between xunit versions, while custom attribute metadata is plain standard-library reflection. InlineData takes a params object array, so each entry's single constructor argument is a read-only list of typed arguments. The first element's value is the contributor name string. I will use nameof for the method name, so a rename of the theory breaks the build rather than the lookup. That needs a using for System.Reflection, for CustomAttributeTypedArgument.

For the assembly side I plan to take classes that implement IBundleContributor and are neither abstract nor open generic. An abstract base or generic helper cannot be built alone, so it cannot have a row. I prefer the interface to the BundleContributor base class, because a contributor that implements the interface directly still counts. I plan to use t.Name to stay consistent with the Contributor helper, which also matches on the simple name.

Both name lists are sorted with StringComparer.Ordinal, so the lowercase names qrcodejsScriptContributor, zTreeScriptContributor and zTreeStyleContributor land in the same place on both sides. Duplicates are deliberately kept on both sides and not made distinct. A repeated row then shows up as an extra entry. Two contributor types in different namespaces that share a simple name show up as a doubled assembly entry, which Single in the theory would also reject, but here the failure names the pair directly.

One sequence comparison alone would fail on all of these, but the message would be two long arrays to diff by eye. So before the exact comparison I plan to assert that the assembly names missing from the rows are empty, and that the row names appearing more than once are empty. Then a missing row fails with just that name, and a duplicated row fails with just the repeated one. The final Assert.Equal still catches whatever is left, such as a row naming a type that is not a concrete contributor. Because it compares count and order, it cannot pass on a near miss. I also plan an Assert.NotEmpty on the rows, so a broken attribute lookup cannot make both sides trivially agree.

With the new lines, FooScriptContributor appears in the assembly list but not in the rows. The missing-rows assertion fails and lists exactly FooScriptContributor. With the duplicated EchartsScriptContributor row, the grouping finds that name twice and fails on it. With the file as it stands, the test passes only if the 28 rows match the concrete contributors one for one. If the assembly already holds a contributor that has no row, this test fails at once. That is a real gap being surfaced, not something to loosen.

No existing check changes. The theory rows, the module start-up fact and the two-contributor fact keep their assertions. I am adding a fact between the theory and the last test and two private static helpers next to Contributor. The header comment describes the tests in order and calls the two-contributor one the last, and that stays true. The header needs a clause about the new check. The doc comment on Contributor says Single catches renamed or duplicated contributors, and it should now say that the reverse direction is covered elsewhere. The theory's summary should say that every contributor needs exactly one row.

One edge case is a contributor that is public but lives outside the module's assembly, for example in the shared module. It is not in scope. Contributor only searches the packages assembly, and the new check searches the same one, so the two stay consistent. Nested types are matched by simple name just as Contributor does, so a nested contributor would need a row under its own short name.

The test should pin down three things. Every concrete contributor type name in the module's assembly appears among the theory rows. No row name appears more than once. After ordinal sorting, the two lists are equal element for element, and the failure message names the specific contributors whenever a row is missing or repeated.

@@ -1,12 +1,15 @@
 /*
  * Checks the packages module and its bundle contributors: one test starts the module and reads
  * back its module order and its single embedded file set, a theory builds a bundle from each
- * contributor alone and compares the exact file list, and a last test builds from two contributors
- * where one already pulls in the other. Contributors are found by simple type name in the module's
- * assembly, and BundleBuilder puts each contributor's [DependsOn] types ahead of it.
+ * contributor alone and compares the exact file list, another test checks that the theory has
+ * exactly one row for every concrete contributor in the module's assembly, and a last test builds
+ * from two contributors where one already pulls in the other. Contributors are found by simple type
+ * name in the module's assembly, and BundleBuilder puts each contributor's [DependsOn] types ahead
+ * of it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System.Reflection;
 using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc.UI.Bundling;
 using Volo.Abp.VirtualFileSystem;
@@ -18,10 +21,35 @@
 {
     /// <summary>
     /// Single throws when no type, or more than one type, in the module's assembly has that name,
-    /// so a renamed or duplicated contributor fails the test instead of one being picked.
+    /// so a renamed or duplicated contributor fails the test instead of one being picked. The
+    /// reverse direction, a contributor in the assembly that no row names, is checked separately.
     /// </summary>
     private static Type Contributor(string name) =>
         typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesModule).Assembly.GetTypes().Single(t => t.Name == name);
+
+    /// <summary>
+    /// Simple names of the concrete bundle contributors in the module's assembly, in ordinal order
+    /// and with any duplicates kept. Abstract bases and open generics are left out, because they
+    /// cannot be built alone.
+    /// </summary>
+    private static string[] AssemblyContributorNames() =>
+        typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesModule).Assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && typeof(IBundleContributor).IsAssignableFrom(t))
+            .Select(t => t.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Contributor names from the rows of the per-contributor theory, read from the attribute
+    /// metadata so no xunit data method is involved, in ordinal order and with any duplicates kept.
+    /// </summary>
+    private static string[] TheoryRowContributorNames() =>
+        typeof(PackagesTests).GetMethod(nameof(Bundle_holds_the_contributor_files_after_its_dependencies_in_order))!
+            .GetCustomAttributesData()
+            .Where(a => a.AttributeType == typeof(InlineDataAttribute))
+            .Select(a => (string)((IReadOnlyList<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value!)[0].Value!)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public async Task Module_starts_after_the_shared_module_and_registers_its_embedded_files()
@@ -47,7 +75,8 @@
     /// <summary>
     /// Each row lists every file one contributor yields when built alone, in order. For example,
     /// EchartsHelperScriptContributor expects two files: its dependency's echarts.js, which matches
-    /// the EchartsScriptContributor row, and then its own echartsHelper.js.
+    /// the EchartsScriptContributor row, and then its own echartsHelper.js. Every concrete
+    /// contributor in the module's assembly needs exactly one row here.
     /// </summary>
     [Theory]
     [InlineData("AMapScriptContributor", "https://webapi.amap.com/maps?v=2.0&key=YOUR_AMAP_KEY")]
@@ -89,6 +118,24 @@
     }
 
     [Fact]
+    public void Every_contributor_in_the_assembly_has_exactly_one_theory_row()
+    {
+        var contributors = AssemblyContributorNames();
+        var rows = TheoryRowContributorNames();
+
+        // Guards against a broken attribute lookup making both sides trivially agree.
+        Assert.NotEmpty(rows);
+        // A contributor added to the assembly without a row is never built by the theory; this
+        // names it directly.
+        Assert.Empty(contributors.Except(rows, StringComparer.Ordinal));
+        // A repeated row only re-runs the same check; this names the repeated contributor.
+        Assert.Empty(rows.GroupBy(n => n, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key));
+        // Both sides are sorted the same way and keep duplicates, so sequence equality also fails on
+        // two contributor types sharing a simple name and on a row naming a non-contributor type.
+        Assert.Equal(contributors, rows);
+    }
+
+    [Fact]
     public void Contributor_reached_twice_adds_its_files_once()
     {
         // Mars2dScriptContributor already adds leaflet.js ahead of its own file, so
